Tests can only act on a freshly built level after its first frame has already run, because the level helper builds and plays straight away. The layer-9 crosshair test works around this by repeating the helper's body by hand, and nothing checks what the player sees on that first frame when it starts somewhere other than the default spot. The level helper should accept an optional step that prepares the built scene before the first frame. That removes the workaround and allows new first-frame cases: aim, the get-in button, a shot at a layer-9 enemy, and kill order.

The level helper does four things in a fixed order. It clears the engine, writes the level number into PlayerPrefs, calls Example.BuildLevel, and plays one Engine.step so that every Start runs. A test gets the player back only after that frame. Anything it changes afterwards is seen from the second frame on, never by Start or by the first Update.

That order is fine for most tests, but one of them needs otherwise. CrosshairKeepsColourOnMissAndIgnoresLayer9 has to move Enemy1 to layer 9 before the aim ray is cast for the first time. Otherwise the crosshair has already turned red. To manage that, it calls Engine.Clear and Example.BuildLevel itself, sets the layer, and then plays the step by hand. That is the helper's body copied out with one line pushed into the middle. Its comment also has to explain that Level is still 1 in PlayerPrefs from the earlier call, which shows how fragile the copy is. If the helper ever changes, the copy will not follow it.

I want an optional second parameter on Level: a System.Action<Player_Raycast> that runs after BuildLevel and before the first Engine.Play. When it is left out, the parameter is null and the helper behaves exactly as it does now. Every existing call keeps compiling and keeps its meaning. The callback receives the built player, so setups that move or turn the player do not need a GameObject.Find. Setups that touch another object can still find it, because the engine was just cleared and Find returns the earliest match.

I considered simpler shapes that the code suggests. A second helper that builds without playing would push the Engine.Play call back onto every caller, and forgetting it would silently leave Start unrun. A plain flag would not let the test say what to change. A callback keeps the one-frame guarantee inside the helper and lets each test describe only what differs. I also keep the order exactly as the helper's doc comment describes: clear, Level, build, setup, one frame. I extend the comment to say where the setup runs.

With the helper in place, the layer-9 crosshair case shrinks to a single call, Level (1, built => GameObject.Find ("Enemy1").layer = 9). The lambda is an assignment used as a statement expression, so it fits Action. The expectation does not change: nothing else lies along +z, so the crosshair stays white after the first frame. The comment about rebuilding "without Level" becomes false, so I rewrite it.

The first new case pins down the "starting white" that the existing comments lean on. Today, AimTurnsCrosshairRedOnEnemyWhiteElsewhere starts at yaw 0 and sees red on the first frame. Under the new helper, turning the player to yaw 270 in the setup means the very first ray goes along -x. The miss test already establishes that this ray passes every sphere, and a miss leaves the colour untouched. So the first frame must still show Color.white. Before this, only the layer-9 crosshair test could observe the crosshair before anything had coloured it.

The second case sets the player's position to (0, 0, -6) in the setup. GetInButtonFollowsWhatPlayerTouches already shows that at that spot the 0.5 sphere overlaps the Bus, and that one frame afterwards the button is on. Starting there means the button should already be active after the helper's single frame. That checks that the overlap is seen from the first frame and not only after a move.

The third case fires at a layer-9 Enemy1. The aim ray ignores layer 9, and the shot ray is probably cast with the same mask, so the shot should behave like a miss. The flash comes 0.5 s after the press, as it does in the other shooting tests. The Death bool stays false, the tag is still not "Untagged", total_objective stays "0", and the camera's AudioSource has played only "fire". For comparison, the same press at the default layer gives Death true, total "1", clips "fire" then "death", and the tag "Untagged". The difference between those two results is what the test pins down. I avoid asserting the enemy's original tag value or WalkController's starting state, because the file never states them.

The fourth case is level 2 with the player turned to yaw 45 in the setup. It shoots Enemy2 first, checks that the dialogue is still off and that total_objective reads "1", then turns back to 0 and shoots Enemy1. LevelCompletesAtObjective only covers the opposite order. This shows that the count, and not the order of kills, completes the level.

I leave AdsLoadOnAndroidOnly and GetInTheBus alone. The ad test sets the platform before Level on purpose, and I do not know whether BuildLevel itself reads the platform, so moving that assignment into the setup might change what the test exercises. GetInTheBus disables the manager after the first frame. Doing that before Start could interact with whatever Start does to the manager, which would weaken the point of that test. No existing assertion is dropped or loosened; the only existing test touched is the layer-9 crosshair test, and it keeps its white expectation.

The changes are: the helper and its comment, the rewritten layer-9 crosshair setup, and four new facts. Each sits next to the test it extends, so each setup reuses a position, yaw or layer whose effect an existing test already establishes.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// Clears the engine first because BuildLevel appends to the shared scene and Find returns the
 	/// earliest match. Level is set before the build, and one frame is played so every Start has
-	/// run.
+	/// run. A setup, when given, runs on the built level before that first frame, so Start and
+	/// the first Update already see what it changed.
 	/// </summary>
-	static Player_Raycast Level (int level)
+	static Player_Raycast Level (int level, System.Action<Player_Raycast> setup = null)
 	{
 		Engine.Clear ();
 		PlayerPrefs.SetInt ("Level", level);
 		Player_Raycast player = Example.BuildLevel ();
+		if (setup != null)
+			setup (player);
 		Engine.Play (Engine.step);
 		return player;
 	}
@@ -60,6 +63,15 @@
 	}
 
 	[Fact]
+	public void CrosshairStartsWhiteWhenFirstFrameAimsAtNothing ()
+	{
+		// Turned to yaw 270 before the first frame, the ray misses from the start, so the
+		// crosshair never leaves its starting white.
+		Player_Raycast player = Level (1, built => built.transform.eulerAngles = new Vector3 (0, 270, 0));
+		Assert.Equal (Color.white, player.CRosshair.GetComponent<Image> ().color);
+	}
+
+	[Fact]
 	public void CrosshairKeepsColourOnMissAndIgnoresLayer9 ()
 	{
 		Player_Raycast player = Level (1);
@@ -67,13 +79,9 @@
 		// the frame before.
 		Turn (player, 270);
 		Assert.Equal (Color.red, player.CRosshair.GetComponent<Image> ().color);
-		// The level is rebuilt without Level so Enemy1 can be moved to layer 9 before the first
-		// frame. Level stays 1 in PlayerPrefs, and nothing else lies along +z, so the crosshair
-		// keeps its starting white.
-		Engine.Clear ();
-		player = Example.BuildLevel ();
-		GameObject.Find ("Enemy1").layer = 9;
-		Engine.Play (Engine.step);
+		// The level is rebuilt with Enemy1 moved to layer 9 before the first frame. Nothing else
+		// lies along +z, so the crosshair keeps its starting white.
+		player = Level (1, built => GameObject.Find ("Enemy1").layer = 9);
 		Assert.Equal (Color.white, player.CRosshair.GetComponent<Image> ().color);
 	}
 
@@ -108,6 +116,22 @@
 	}
 
 	[Fact]
+	public void ShotAtLayer9EnemyMisses ()
+	{
+		// The shot ray is expected to skip layer 9 as the aim ray does: the flash and the fire
+		// sound still come 0.5 s after the press, but Enemy1 stays alive and tagged.
+		Player_Raycast player = Level (1, built => GameObject.Find ("Enemy1").layer = 9);
+		GameObject enemy = GameObject.Find ("Enemy1");
+		player.ShootBtn ();
+		Engine.Play (0.5f);
+		Assert.True (player.MuzzleFlash.activeSelf);
+		Assert.False (enemy.GetComponent<Animator> ().GetBool ("Death"));
+		Assert.NotEqual ("Untagged", enemy.tag);
+		Assert.Equal ("0", player.total_objective.text);
+		Assert.Equal (new[] { "fire" }, player.MainCAmera.GetComponent<AudioSource> ().played.Select (clip => clip.name));
+	}
+
+	[Fact]
 	public void SecondShotWithinHalfASecondFlashesWithoutFireSound ()
 	{
 		Player_Raycast player = Level (1);
@@ -154,6 +178,23 @@
 	}
 
 	[Fact]
+	public void LevelCompletesWhicheverEnemyFallsFirst ()
+	{
+		// Starting at yaw 45 before the first frame, Enemy2 falls first and Enemy1 second; the
+		// count, not the order, completes level 2.
+		Player_Raycast player = Level (2, built => built.transform.eulerAngles = new Vector3 (0, 45, 0));
+		GameObject complete = player.GameController.GetComponent<GameController> ().LevelComplete_Dialouge;
+		player.ShootBtn ();
+		Engine.Play (0.5f);
+		Assert.False (complete.activeSelf);
+		Assert.Equal ("1", player.total_objective.text);
+		Turn (player, 0);
+		player.ShootBtn ();
+		Engine.Play (0.5f);
+		Assert.True (complete.activeSelf);
+	}
+
+	[Fact]
 	public void GetInButtonFollowsWhatPlayerTouches ()
 	{
 		Player_Raycast player = Level (1);
@@ -165,6 +206,15 @@
 		player.transform.position = new Vector3 (9, 0, 0);
 		Engine.Play (Engine.step);
 		Assert.False (player.control_shift_butten.activeSelf);
+	}
+
+	[Fact]
+	public void GetInButtonShowsOnFirstFrameBesideBus ()
+	{
+		// Placed at (0, 0, -6) before the first frame, the player already overlaps the Bus when
+		// the button is first checked.
+		Player_Raycast player = Level (1, built => built.transform.position = new Vector3 (0, 0, -6));
+		Assert.True (player.control_shift_butten.activeSelf);
 	}
 
 	[Fact]
